When a web application is located by site id and virtual path, the path has to be that of the application itself. A path to a folder or service file inside the application is passed on as it stands and finds nothing, whereas a child feature instance is already traced up to its web application. Please add an optional EnclosingApplication switch to the site and path input. With it, any path inside a site should resolve to the innermost IIS application containing it, down to the site's root application. Without the switch, results must stay as they are.

The cmdlets built on this base take a web application in three ways, and the three are not equally forgiving. The comment on FindWebApplicationSiteAndPath says that an id of a child feature climbs to its WebApplicationInstance, whose site and path are then returned. The site and path input has no such climb. The method assigns SiteId and VirtualPath to its out parameters exactly as they were typed.

That matters because the path an administrator has at hand is often not the application path. It is the address of a service file or a folder, copied from a configuration file or a browser. To use it, they have to know where the application boundary lies and cut the path there themselves, which is the very thing they would like the cmdlet to find out.

Take site 1 with an application at /Portal, and the input /Portal/services/token.svc. Under the present lines FindWebApplicationSiteAndPath reports success with site 1 and /Portal/services/token.svc. FindWebApplication passes that pair to the IIS manager's FindApplication, which probably returns null because no application has that path. FindFeatureInstance hands the same text to FindWebApplicationInstance, and that probably matches whole paths, so it comes back empty too.

With the switch present, the same input is tried as /Portal/services/token.svc, then /Portal/services, then /Portal. The third is an application, so the search stops there. FindWebApplicationSiteAndPath then gives site 1 and /Portal, FindWebApplication gives the application object, and FindFeatureInstance looks for the framework instance at /Portal.

I want this to be opt-in rather than the new meaning of VirtualPath. On a site with a root application, every path has some enclosing application, so a misspelt path would quietly resolve to the root instead of finding nothing. For a cmdlet that goes on to change the application it found, that is a poor surprise. A caller who passes EnclosingApplication has said that the path is only a location, and for that caller the root is a correct answer.

The switch belongs to the ParamSetWebLocation set only, and it is neither mandatory nor positional. SiteId and VirtualPath therefore keep binding as before, and the binder will not accept the switch together with a feature instance or an instance id. I still test the set name in IsEnclosingLookup, so that the rule is stated in one place and the three methods that depend on it cannot drift apart.

The main design question is which source decides what encloses a path. One option is to look through the framework's own web application instances and take the longest matching path. That avoids IIS, but it goes wrong with nested applications. Suppose /Portal is known to the framework and /Portal/Admin is an IIS application that is not. A page under /Portal/Admin is served by the inner application, yet the framework list would name /Portal.

So IIS decides the boundary, and the framework is asked only afterwards. In that nested case FindFeatureInstance returns null for a path under /Portal/Admin, because the application really serving it has no instance. That is stricter than offering /Portal, but it is honest, and it keeps FindFeatureInstance and FindWebApplication speaking about the same application for the same input.

The cost is that FindFeatureInstance now uses WebManager when the switch is given, where the site and path case otherwise goes straight to FindWebApplicationInstance. If the manager cannot be created, the failure probably surfaces from there. I accept that, since a question about IIS applications cannot be answered without IIS. Without the switch, the case still reaches the same return statement with the same arguments.

The walk itself needs a settled spelling of the path. NormalizeVirtualPath trims slashes from both ends and puts one in front, so Portal/ and /Portal both start the search at /Portal. Cutting at the last slash then always leaves something shorter, and normalising again absorbs doubled slashes: /Portal//services goes to /Portal next. When only the leading slash is left, the loop ends and the root is offered once as the final candidate. An input of / alone yields just the root.

FindWebApplication could simply call FindWebApplicationSiteAndPath and then query IIS again with the path it receives. That would work, but the search already holds the application object when it stops. I let FindEnclosingApplication return that object and hand out the path through an out parameter, so each method takes the half it needs and there is no second query for an answer already in hand.

When no candidate is an application, FindWebApplicationSiteAndPath returns false. Its out values are assigned before the lookup, so siteId stays at long.MinValue and virtualPath stays empty, which keeps the failure contract in its comment. This does depend on FindApplication returning null for a path that is not an application. The method's nullable result suggests so, but I should check that it does not throw for such a path or for an unknown site id.

On the calling side, GetDSEndpointsCmdlet calls FindFeatureInstance and passes the result to FindWebApplicationInstance. It gains the switch by inheritance, and with it receives the web application's instance directly, so neither call has to change. Any derived cmdlet that reads VirtualPath itself would bypass the resolution, and that is worth a search before release. The comments on the affected methods also need to mention the new route, since the claim that parameters are returned unchecked no longer holds in every case.

Tests should use a fake IIS manager that knows / and /Portal and pin the order of the paths it is asked for. They should cover a service file under /Portal, the application path itself, a trailing slash, a path that falls through to the root, and a site with no applications. A nested application without a framework instance should give an application from FindWebApplication and null from FindFeatureInstance. One more test should omit the switch and assert that FindWebApplicationSiteAndPath returns the typed path untouched without consulting the manager.

@@ -5,8 +5,12 @@
  * FindWebApplicationInstance climbs the parent chain to the enclosing WebApplicationInstance, and
  * FindWebApplicationSiteAndPath reduces either route to a site id and virtual path.
  * FindWebApplication then asks the lazily created IIS manager for the matching IWebApplication.
+ * With the EnclosingApplication switch the virtual path may be any location inside the site; it is
+ * shortened segment by segment until IIS knows an application at that path, and the lookups above
+ * then work on that application.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
@@ -38,6 +42,16 @@
         [ValidateNotNullOrEmpty]
         public string VirtualPath { get; set; }
 
+        /// <summary>
+        /// Treats VirtualPath as any location inside the site, such as a folder or a service file,
+        /// and resolves it to the innermost IIS application that contains it. That can be the root
+        /// application of the site. When left out, VirtualPath has to be the path of the
+        /// application itself.
+        /// </summary>
+        [Parameter(
+            ParameterSetName = ParamSetWebLocation)]
+        public SwitchParameter EnclosingApplication { get; set; }
+
         [Parameter(
             Position = 0,
             Mandatory = true,
@@ -95,14 +109,29 @@
 
         /// <summary>
         /// On failure it returns false, leaving siteId at long.MinValue and virtualPath empty. The
-        /// web location set returns its parameters as given, without checking the framework or IIS.
-        /// Otherwise, for example, an id of a child feature climbs to its WebApplicationInstance,
+        /// web location set returns its parameters as given, without checking the framework or IIS,
+        /// unless EnclosingApplication is present: then IIS is asked for the innermost application
+        /// around the path, and its path is returned, or false when there is none.
+        /// In the other sets, for example, an id of a child feature climbs to its WebApplicationInstance,
         /// and that instance's site and path are returned.
         /// </summary>
         protected bool FindWebApplicationSiteAndPath(out long siteId, out string virtualPath)
         {
             siteId = long.MinValue;
             virtualPath = string.Empty;
+
+            if (IsEnclosingLookup)
+            {
+                string applicationPath;
+                if (FindEnclosingApplication(SiteId, VirtualPath, out applicationPath) == null)
+                {
+                    return false;
+                }
+
+                siteId = SiteId;
+                virtualPath = applicationPath;
+                return true;
+            }
 
             if (ParameterSetName.Equals(ParamSetWebLocation))
             {
@@ -132,10 +161,17 @@
 
         /// <summary>
         /// Returns null when no site and path can be resolved, and otherwise whatever the IIS
-        /// manager's FindApplication returns for them.
+        /// manager's FindApplication returns for them. An enclosing lookup already holds the
+        /// application once the path is resolved, so IIS is not asked for it a second time.
         /// </summary>
         protected IWebApplication FindWebApplication()
         {
+            if (IsEnclosingLookup)
+            {
+                string applicationPath;
+                return FindEnclosingApplication(SiteId, VirtualPath, out applicationPath);
+            }
+
             long siteId;
             string virtualPath;
             if (!FindWebApplicationSiteAndPath(out siteId, out virtualPath))
@@ -177,6 +213,8 @@
         }
 
         /// <summary>
+        /// The web location set looks for an instance at the given path, or with
+        /// EnclosingApplication at the path of the IIS application around it.
         /// The instance set re-fetches by Id from the controller instead of returning the piped
         /// object, so an object the controller does not know gives null. The id set throws
         /// FormatException for text the Guid constructor rejects, and any other set name gives
@@ -187,6 +225,10 @@
             switch (ParameterSetName)
             {
                 case ParamSetWebLocation:
+                    if (IsEnclosingLookup)
+                    {
+                        return FindEnclosingWebApplicationInstance();
+                    }
                     return FindWebApplicationInstance(SiteId, VirtualPath);
                 case ParamSetInstance:
                     return FrameworkController.GetInstance(FeatureInstance.Id);
@@ -198,6 +240,88 @@
 
         #endregion
 
+        #region Enclosing Application Lookup
+
+        /// <summary>
+        /// Path of a site's root application, and the last candidate of every enclosing lookup.
+        /// </summary>
+        private const string RootPath = "/";
+
+        /// <summary>
+        /// True only for site and path input with the switch present, so a feature instance or an
+        /// instance id never takes this route.
+        /// </summary>
+        private bool IsEnclosingLookup
+        {
+            get
+            {
+                return EnclosingApplication.IsPresent && ParameterSetName.Equals(ParamSetWebLocation);
+            }
+        }
+
+        /// <summary>
+        /// Asks IIS for an application at the path and then at each path above it. The first hit is
+        /// the innermost application. Returns null with an empty applicationPath if none is found.
+        /// </summary>
+        private IWebApplication FindEnclosingApplication(long siteId, string virtualPath, out string applicationPath)
+        {
+            foreach (string candidate in GetEnclosingPaths(virtualPath))
+            {
+                IWebApplication application = WebManager.FindApplication(siteId, candidate);
+
+                if (application != null)
+                {
+                    applicationPath = candidate;
+                    return application;
+                }
+            }
+
+            applicationPath = string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// IIS alone decides which application encloses the path. If the framework has no instance
+        /// for that application the result is null, even when an application further up has one.
+        /// </summary>
+        private WebApplicationInstance FindEnclosingWebApplicationInstance()
+        {
+            string applicationPath;
+            if (FindEnclosingApplication(SiteId, VirtualPath, out applicationPath) == null)
+            {
+                return null;
+            }
+
+            return FindWebApplicationInstance(SiteId, applicationPath);
+        }
+
+        /// <summary>
+        /// Yields the path and every path above it, longest first. For example, "/App/Sub/" gives
+        /// "/App/Sub", "/App" and "/".
+        /// </summary>
+        private static IEnumerable<string> GetEnclosingPaths(string virtualPath)
+        {
+            string candidate = NormalizeVirtualPath(virtualPath);
+
+            while (candidate != RootPath)
+            {
+                yield return candidate;
+                candidate = NormalizeVirtualPath(candidate.Substring(0, candidate.LastIndexOf('/')));
+            }
+
+            yield return RootPath;
+        }
+
+        /// <summary>
+        /// Gives the path exactly one leading slash and no trailing slash, except for the root.
+        /// </summary>
+        private static string NormalizeVirtualPath(string virtualPath)
+        {
+            return RootPath + virtualPath.Trim('/');
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
